The high score window gives the player no feedback. While the read request is running, both columns keep whatever the window prefab holds. If the connection fails, the error only goes to the console and the columns stay as they were. If the server answers with no usable score lines, the columns are set to empty text. In all three cases the player cannot tell whether scores are loading, unavailable, or simply don't exist yet. The window should show a short status message for loading, failure and "no scores yet". Real scores should still appear exactly as they do now.

Right now Awake builds the window, finds the two Text components and posts a WWWForm read request. It then hands the request to the WaitForRequest coroutine. Nothing is written to tPlayerName or tPlayerScore until the reply arrives, so during the wait the columns show whatever the prefab's Text components were authored with. That is probably blank, or some placeholder text meant for the editor.

When the reply arrives, WaitForRequest branches on request.error. On success it calls printScores. On failure it only calls print with "Error connection! " and the error, which goes to the log and is invisible in the game. So a failed request leaves the window looking exactly like one that is still loading, indefinitely.

printScores has its own gap. It collects lines containing " ... " from the first ten lines of the reply. Lines without the separator are skipped silently, and at the end tName and tScore are written to the columns unconditionally. Take an empty body: it splits into a single empty line, which has no separator, so both columns are set to the empty string. A game whose table has no entries yet therefore shows a blank window too. Loading, failure and "no scores yet" all look identical, and that is the weakness I want to remove.

My plan is a single small helper, ShowStatus. It puts one message in the name column and clears the score column. I'll call it in three situations. First, right after the Text components are found in Awake, with a loading message. Second, in the error branch of WaitForRequest. Third, at the end of printScores when nothing was collected.

The name column is the natural place for the message because it is the wide, left-hand column. Clearing the score column stops a stale value from sitting next to the message. I prefer this over creating a separate status Text at runtime. That would mean changing or depending on the prefab layout, which I'd rather not touch from code.

The three messages become public string fields next to the existing public buttons: loadingText, errorText and emptyText. The window can then be reworded or translated without touching the logic. One caveat: MainMenuControl adds this component with AddComponent, and Awake runs during that call. Setting loadingText afterwards would come too late for the first message, but errorText and emptyText would still be picked up. The defaults are short plain sentences, and nothing else reads these strings.

To decide that nothing was collected, I check whether tName is still string.Empty after the loop. Every accepted line appends at least a newline to tName, so an empty tName means exactly that no line had the separator within the first ten. In that case printScores shows emptyText and returns early. Otherwise it writes the columns exactly as before.

A body like "Ann ... 500\nBob ... 300" still produces the names "Ann\nBob\n" and the scores "500\n300\n", with no status text, because tName is not empty. An empty body used to produce two empty columns. Now it puts emptyText in the name column and leaves the score column empty. A failed request used to only log "Error connection! " plus the error. It still logs that, and the window now also shows errorText.

One edge case is a server that answers successfully with a plain text message instead of score lines, such as a database notice. That body has no " ... ", so it is treated as "no scores". This seems acceptable; the window never showed such text before either. Another case is the player closing the window early. bOk and bAllScores both destroy this component, and that stops the coroutine running on it, so ShowStatus cannot run against Text components whose window has already been destroyed in OnDestroy.

The doc comment on WaitForRequest says the error message is "just printed", and that becomes false, so I'll reword it. I'll also extend the header comment so it mentions the status messages alongside the two text columns. The request fields, the URL, the "read" state and the ten-line limit all stay as they are, so the server side is unaffected. A test should pin down three cases: a valid two-line reply leaves the columns exactly as today, an empty or separator-free reply shows emptyText with an empty score column, and a reply with an error shows errorText while still logging the same console line.

@@ -1,6 +1,8 @@
 /*
  * Shows the high score window in the main menu. In Awake it posts a read request for this game's
- * scores and fills two text columns when the reply arrives. bAllScores opens the full score page
+ * scores and fills two text columns when the reply arrives. While the request runs, and when it
+ * fails or brings no scores, a short status message stands in the name column instead.
+ * bAllScores opens the full score page
  * in the browser, and bOk closes the window. It needs a MainMenuControl component on the same
  * GameObject, for the Content parent, the game name and the click sound.
  */
@@ -15,6 +17,11 @@
     private GameObject win;
     private string gameName;
     private Text tPlayerName, tPlayerScore;
+
+    // Status texts shown in the name column when there are no scores to list
+    public string loadingText = "Loading scores...";
+    public string errorText = "Scores are not available now.";
+    public string emptyText = "No scores yet.";
      
     //Instantiate Score win
     void Awake()
@@ -28,6 +35,8 @@
         bAllScores.onClick.AddListener(GetAllScores);
         tPlayerName = win.transform.Find("PlayerName").GetComponent<Text>();
         tPlayerScore = win.transform.Find("PlayerScore").GetComponent<Text>();
+        // Let the player know the scores are on their way
+        ShowStatus(loadingText);
         // The game name is read before the request so that the form asks for this game's table.
         gameName = gameObject.GetComponent<MainMenuControl>().gameName;
         // HighScores !!!
@@ -43,8 +52,8 @@
     }
 
     /// <summary>
-    /// After the reply arrives, the body is parsed only on success; on error, the message is just
-    /// printed.
+    /// After the reply arrives, the body is parsed only on success; on error, the message is
+    /// printed and the window shows the error status.
     /// </summary>
     private IEnumerator WaitForRequest(WWW request)
     {
@@ -56,6 +65,7 @@
         else
         {
             print("Error connection! " + request.error);
+            ShowStatus(errorText);
         }
     }
 
@@ -86,9 +96,25 @@
                 tScore += tLine[1] + '\n';
             }
         }
+        // A reply without any "name ... score" line leaves nothing to list
+        if (tName == string.Empty)
+        {
+            ShowStatus(emptyText);
+            return;
+        }
         // Print Player name and Score to the Gui text
         tPlayerName.text = tName;
         tPlayerScore.text = tScore;
+    }
+
+    /// <summary>
+    /// Puts a single status message in the name column and clears the score column, so the window
+    /// never shows empty columns without a reason.
+    /// </summary>
+    private void ShowStatus(string message)
+    {
+        tPlayerName.text = message;
+        tPlayerScore.text = string.Empty;
     }
 
     private void GetAllScores()
